The panel has no way to end a login. Nothing ever clears the actived flag on a login row, so once someone logs in, the login check keeps reporting a logged-in user forever. The unit and server codes stay tied to that session. Logging in again with the same CPF fails with a database constraint error instead of starting a new session.

We need a supported way to log out, optionally also emptying the local panel queue so the next user starts clean. After a logout, the same CPF must be able to log in again and become the current session.

The LoginInfo table already models an active session with its actived column. CheckLogin counts rows where actived=1, while GetCodigoUnidade and GetCodigoServidor read the newest row with actived=1 and fall back to 0 when there is none. The only writer of LoginInfo rows in this class is SaveLoginInfo, and it always inserts actived=1. Nothing here sets the flag back to 0. So the "0 means nobody has logged in" branch of CheckLogin can only happen on a database that has never had a login. After the first login the state is permanent.

The second half of the problem follows from the schema. cpf is declared UNIQUE, and the comment on the table says a second login with the same cpf fails on insert. Even if a logout path existed that only flipped actived to 0, a later login by the same person would still hit the UNIQUE constraint and raise a SqliteException. So a logout alone is not enough. The login path also has to accept a cpf it has seen before.

For the logout itself I want a public method that runs UPDATE LoginInfo SET actived=0 where actived=1 and returns how many rows it touched. Deactivating instead of deleting fits the existing design. The actived column exists for this purpose. GetLoginInfo is documented as reading the highest Id whether or not it is active, so the last user's name and phone stay readable after logout. I clear every active row, not just the newest. A database written by the current code can hold several active rows, one per distinct cpf. If only the newest were cleared, GetCodigoUnidade would silently fall back to an older session's unit instead of reporting 0.

The panel queue is the other piece of local state tied to a session. Painel rows carry a codigoUnidade, and the caller that saves panels first checks CheckPainel(codigoPainel) == 0. If stale rows from the previous user stay, a panel code the new session receives would count as already present and never be re-queued. Wiping the queue on every logout would be surprising, though, so I make it optional with a boolean parameter that defaults to false. When it is true, the method runs DELETE FROM Painel. Deleting rows rather than setting fila=0 matters here: UpdateFila's documentation says a row with fila=0 is still counted by CheckPainel, which is exactly the staleness to avoid.

Both statements run inside one transaction from connection.BeginTransaction(), so a failure between them cannot leave the session ended with the queue half cleared. Microsoft.Data.Sqlite requires a command to carry the pending transaction when the connection has one. Each command therefore gets its Transaction property set before it executes, and the method commits before returning the count.

For the re-login I considered three options. The first keeps plain INSERT and lets callers catch the exception, which is just the current bug. The second is an UPSERT that updates the existing row in place. It reactivates the row but keeps its old Id. Every reader in this class picks "latest" by ORDER BY Id DESC, so an old cpf logging in again while a newer cpf row is still active would not become the current session. The third is INSERT OR REPLACE, which deletes the conflicting row and inserts a fresh one. Because Id is AUTOINCREMENT, the new row receives an Id higher than any used before, so the login that just happened is the one GetLoginInfo, GetCodigoUnidade and GetCodigoServidor read. I take the third. It is one keyword, it keeps the "latest row wins" rule true, and every column of the row is supplied by the insert anyway, so replacing loses nothing.

REPLACE in SQLite also changes how NOT NULL violations resolve. It uses the column default instead of aborting. The NOT NULL columns in this insert are codigoEmpresa, codigoUnidade, servidor and actived, which are bound from non-nullable ints or the literal 1, and cpf. A null cpf string is probably rejected by the parameter binding before it reaches SQLite, so in practice the only conflict REPLACE resolves is the UNIQUE one on cpf. That is the intended behaviour.

An example with today's lines: SaveLoginInfo(1, 7, "A", ...) inserts Id 1, active. CheckLogin returns 1 and GetCodigoUnidade returns 7, and nothing can ever change that. A second SaveLoginInfo(1, 9, "A", ...) throws a SqliteException for the UNIQUE constraint, and the unit stays 7. With the new lines, Logout() returns 1, CheckLogin then returns 0, and GetCodigoUnidade and GetCodigoServidor return 0. GetLoginInfo still returns (7, nome, telefone) from row 1. SaveLoginInfo(1, 9, "A", ...) then deletes row 1 and inserts row 2, so CheckLogin returns 1 and GetCodigoUnidade returns 9.

A second example with two people. Cpf A logs in as Id 1 and cpf B as Id 2, both active. Today A cannot log in again at all. With REPLACE, A's new login becomes Id 3 and is the newest active row, so GetCodigoUnidade returns A's unit. B's row stays active, so CheckLogin reports 2. That count matches what the method documents: it counts active rows. Logout(true) with three queued panels returns the number of active login rows it cleared and leaves the Painel table empty. GetOrdem then returns 0, and CheckPainel returns 0 for each of those codes.

Callers that might notice a difference: any code that relied on SaveLoginInfo throwing for a repeated cpf, perhaps to mean "already registered", now gets a successful save instead. That still has to be checked where logins are saved. Everything else keeps its results. GetLoginInfo's query is unchanged, SavePainel and GetOrdem are untouched, and on a fresh database the first login behaves exactly as before because REPLACE only acts on a conflict. The new parameter defaults to false, so a plain logout never touches the queue.

Several comments become false and need correcting. The header describes the LoginInfo rules, so it gains a sentence on logout clearing actived and re-login replacing the cpf's row. The note above the LoginInfo CREATE statement says a second login with the same cpf fails on insert, and must now say the row is replaced. The SaveLoginInfo summary says a repeated cpf raises a SqliteException, and must describe the replacement and the fresh Id. The CheckLogin summary says 0 means nobody has logged in, which now also covers a session ended by logout. The GetLoginInfo summary gets a line saying it keeps returning the last user after logout, since that is the visible consequence of deactivating instead of deleting.

The schema itself stays as it is. No column is added, and INSERT OR REPLACE needs no schema support, so existing database files keep working without another AddColumnIfNotExists call.

Tests should pin down four things. After Logout, CheckLogin is 0, GetCodigoUnidade and GetCodigoServidor are 0, and GetLoginInfo still returns the last user's unit. Saving the same cpf twice no longer throws, and the second call's numeroPainel is what GetCodigoUnidade returns. Logout(true) leaves CheckPainel at 0 and GetOrdem at 0 for previously queued panels, while Logout() without the argument leaves them at 1 and the previous count. The return value equals the number of active rows before the call, and it is 0 on a second consecutive logout.

@@ -3,7 +3,9 @@
  * user's record (LoginInfo) and the panels queued for display (Painel). The constructor creates
  * both tables and adds any missing columns before other calls run. Every public method opens its
  * own short-lived connection, so calls share nothing but the file. The latest active LoginInfo
- * row, the one with the highest Id, supplies the unit and server codes. Painel rows form a queue:
+ * row, the one with the highest Id, supplies the unit and server codes. Logging out clears the
+ * actived flag instead of deleting rows, and logging in again with a known cpf replaces that
+ * cpf's row so it becomes the latest one. Painel rows form a queue:
  * fila=1 marks a queued row, ordem sets its place, and GetPainel returns the one with the smallest
  * ordem.
  */
@@ -44,8 +46,8 @@
 
                 // Create LoginInfo table if it doesn't exist
                 var createLoginInfoTableCommand = connection.CreateCommand();
-                // cpf is UNIQUE, so a second login with the same cpf fails on insert instead of
-                // adding a row.
+                // cpf is UNIQUE. SaveLoginInfo replaces the row of a cpf that logs in again, so
+                // each cpf keeps at most one row.
                 createLoginInfoTableCommand.CommandText = @"
                 CREATE TABLE IF NOT EXISTS LoginInfo (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -124,8 +126,10 @@
         }
 
         /// <summary>
-        /// numeroPainel is stored in the codigoUnidade column. Each row is inserted with actived=1,
-        /// and a cpf that already exists raises a SqliteException from the UNIQUE constraint.
+        /// numeroPainel is stored in the codigoUnidade column. Each row is inserted with actived=1.
+        /// A cpf that already exists, for example after Logout, has its old row deleted and a new
+        /// one inserted with a fresh Id, so this login becomes the latest row that GetLoginInfo,
+        /// GetCodigoUnidade and GetCodigoServidor read.
         /// </summary>
         public void SaveLoginInfo(int codigoEmpresa, int numeroPainel, string cpf, string nome, string telefone, int servidor)
         {
@@ -135,7 +139,7 @@
 
                 var insertCommand = connection.CreateCommand();
                 insertCommand.CommandText = @"
-                INSERT INTO LoginInfo (codigoEmpresa, codigoUnidade, nome,cpf, telefone, servidor, actived)
+                INSERT OR REPLACE INTO LoginInfo (codigoEmpresa, codigoUnidade, nome,cpf, telefone, servidor, actived)
                 VALUES ($codigoEmpresa, $numeroPainel, $nome,$cpf, $telefone,$servidor,1)";
                 insertCommand.Parameters.AddWithValue("$codigoEmpresa", codigoEmpresa);
                 insertCommand.Parameters.AddWithValue("$numeroPainel", numeroPainel);
@@ -180,8 +184,8 @@
         }
 
         /// <summary>
-        /// Reads the row with the highest Id, whether or not it is active. GetString expects nome
-        /// and telefone to be non-NULL.
+        /// Reads the row with the highest Id, whether or not it is active, so after Logout it still
+        /// returns the last user who logged in. GetString expects nome and telefone to be non-NULL.
         /// </summary>
         public (int codigoUnidade, string nome, string telefone) GetLoginInfo()
         {
@@ -216,7 +220,8 @@
         }
 
         /// <summary>
-        /// Returns the number of active login rows, so 0 means nobody has logged in.
+        /// Returns the number of active login rows, so 0 means nobody has logged in or the last
+        /// session was ended by Logout.
         /// </summary>
         public int CheckLogin()
         {
@@ -227,6 +232,40 @@
                 var selectCommand = connection.CreateCommand();
                 selectCommand.CommandText = $"SELECT COUNT(*) FROM LoginInfo where actived=1";
                 return Convert.ToInt32(selectCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Ends the local session by setting actived=0 on every active LoginInfo row. The rows stay,
+        /// so GetLoginInfo still reads the last user, but CheckLogin returns 0 and GetCodigoUnidade
+        /// and GetCodigoServidor return 0 until someone logs in again. With limparPaineis the Painel
+        /// table is emptied in the same transaction, so the next user starts with an empty queue and
+        /// CheckPainel reports 0 for every panel. Returns the number of rows deactivated.
+        /// </summary>
+        public int Logout(bool limparPaineis = false)
+        {
+            using (var connection = new SqliteConnection($"Data Source={_databasePath}"))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var updateCommand = connection.CreateCommand();
+                    updateCommand.Transaction = transaction;
+                    updateCommand.CommandText = @"UPDATE LoginInfo SET actived=0 where actived=1";
+                    int encerrados = updateCommand.ExecuteNonQuery();
+
+                    if (limparPaineis)
+                    {
+                        var deleteCommand = connection.CreateCommand();
+                        deleteCommand.Transaction = transaction;
+                        deleteCommand.CommandText = @"DELETE FROM Painel";
+                        deleteCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                    return encerrados;
+                }
             }
         }
         /// <summary>
